In the Dienste and Lehrgänge panes the form gives no feedback on what is typed into it. An end time before the start time looks just like a sensible one, and the participant field takes any text, because only its keyboard is numeric. Nor can you see how long an entry lasts.

Please show a line beneath the form fields in both panes that gives the duration, or says in German what is wrong with the times or the participant count. It must follow typing and switching entries. It is advice only: saving, the buttons and the field defaults stay as they are.

Both panes build their own set of input controls and give them to a form object, which fills them and reads them on save. Between those two moments the pane itself says nothing. A start time of 18:00 with an end time of 17:00 sits in the pickers exactly as calmly as 18:00 to 20:30 does, and the user has to do the subtraction in their head to notice.

The participant count has a similar gap. It is a plain text field with Keyboard.Numeric set on it, and that property only asks for a numeric on-screen keyboard. On a desktop with a real keyboard, or through pasting, "12a" gets into the field without any visible reaction. The form object probably deals with such text in some way when saving, which I would still check, but at that point the user has already finished typing.

What I want is one line of text under the fields that always says something useful. If everything is plausible it shows the duration, because that is the quickest way to spot a wrong time that is still formally valid. If something is off, it names the field and the problem instead. The date row already sits in row 1 of the form grid across all 12 columns, so a row 2 with the same span is the natural place.

I considered disabling the save button while a warning stands, and I decide against it. A pane has one date and two times, so an evening that runs past midnight can only be typed as an end before the start. Today nothing in the pane stops the user from pressing save there, and existing entries may well look like that. A hint that informs without blocking keeps every current way of working.

I also considered doing the check inside the two form objects. They know the same controls, but they are two separate types, so the rule would end up written twice or need a common base. The check needs only the controls, which are created here, and both panes have the same ones. Shared helpers in the view, called from both builders, keep the wording and the rule in one place.

The line has to follow changes from two directions: the user editing a field, and the form object loading another entry when the list selection changes. Listening to the controls covers both. TextChanged on the count field fires for typed text and for text set from code, and PropertyChanged on a TimePicker reports a new Time whoever sets it. The form objects therefore need not know that the line exists, and I only react to the Time property so that focus or size changes do not recompute anything.

Order matters a little because the panes differ. The Dienste pane fills its fields before the list is built, while the Lehrgänge pane creates the form object and fills it after the list. If the line only listened for events, the Dienste pane would miss that first fill and start blank. So connecting the line computes it once immediately, and in both panes this happens after the fill, next to the other event wiring.

Loading an entry sets several controls one after the other, so the line is recomputed more than once, and for a moment it may combine a new start with an old end. All of that probably happens within one handler on the UI thread, before the screen is drawn again, and the last change leaves the right text. The work per update is one subtraction and a parse, so it is not worth a mechanism to suppress the intermediate states.

For the times I compare whole minutes rather than the raw TimeSpan values. The pickers are formatted as HH:mm, so a stored value with seconds in it would be displayed without them. With raw values, 18:00:10 to 18:00:50 would count as valid although the user sees 18:00 twice. Cutting both to minutes makes the line agree with what is on screen, and a difference of zero or less gives the warning, so equal times are included.

Working through values: with 18:00 and 17:00 the pane today just shows the two times. Afterwards the difference is 1020 minus 1080, which is minus 60, and the line reads "Die End-Zeit liegt nicht nach der Start-Zeit." With 18:00 and 20:30 the difference is 150 and the line reads "Dauer: 2 Std. 30 Min." The defaults of 00:01 and 23:59 give 1438 minutes and so "Dauer: 23 Std. 58 Min.", which is literal but true, and it also reminds the user that the times have not been set yet.

For the count, an empty field must not be treated as a mistake. A new entry quite naturally has no number yet, and a warning that greets the user on a blank form is soon ignored. So blank text passes, "12" passes, and "12a", "-3" and "1.5" produce "Anzahl Teilnehmer ist keine gültige ganze Zahl." I parse with NumberStyles.None after trimming, which admits digits only and also refuses numbers too large for an int. That is why System.Globalization comes in as an import.

Both problems can be present at once, for example "12a" together with 18:00 to 17:00. Then both messages appear, one per line, and the duration is left out because a negative one would say nothing. Warnings use a clear orange-red and the duration uses the view's muted colour, so the normal case stays quiet. The colour is set on every update, otherwise a corrected field would leave the duration in the warning colour.

What else changes is small. The form area grows by one line of text, or two with both warnings, which slightly shortens the space beneath it. The signatures of the two builders stay the same, and the constructors that put their results into the content host need nothing new. The subscriptions tie together controls of the same pane only, so they go away with the pane. The comment on the participant field should also mention that stray text is now pointed out.

A test should pin down the rule rather than the layout: equal times warn, one minute apart gives "Dauer: 1 Min.", 120 minutes give "Dauer: 2 Std." without a stray zero, blank counts stay silent and non-digits do not. Beyond that, one check per pane is worth having: the line is already correct when the pane first appears with a selected entry, and it changes when another entry is loaded. Saving with a warning on display should behave exactly as it does now.

@@ -5,8 +5,12 @@
  * LehrgangForm). It then wires the list's selection and every button to that object's handlers, so
  * after construction the form object is what links list, fields and buttons. The list binds to the
  * view's shared collection and starts on the view's currently selected item. The two methods
- * differ mainly in when the form object is created and filled.
+ * differ mainly in when the form object is created and filled. Below the fields, each pane has a
+ * hint line that shows the duration or names implausible input; it only informs and never blocks
+ * saving.
  */
+using System.Globalization;
+
 namespace FireDB.Views;
 
 public partial class View_JFDienst : ContentView
@@ -24,7 +28,8 @@
 			SelectedIndex = 0
 		};
 		// The participant count is a plain text entry; Keyboard.Numeric only requests a numeric
-		// on-screen keyboard.
+		// on-screen keyboard, so other text can still be typed or pasted; the hint line below the
+		// fields points that out.
 		var anzahl = EntryField();
 		anzahl.Keyboard = Keyboard.Numeric;
 		// The date starts at today and is shown as two-digit day, month and year, for example
@@ -34,6 +39,8 @@
 		// unless Fill sets other times.
 		var startZeit = new TimePicker { Time = new TimeSpan(0, 1, 0), Format = "HH:mm" };
 		var endZeit = new TimePicker { Time = new TimeSpan(23, 59, 0), Format = "HH:mm" };
+		// The hint line stays empty until ConnectFormHint links it to the fields further down.
+		var hinweis = CreateFormHint();
 		var ort = new Picker
 		{
 			ItemsSource = new[] { "Wache", "Extern" },
@@ -85,6 +92,13 @@
 		Grid.SetColumnSpan(datumGrid, 12);
 		formGrid.Children.Add(datumGrid);
 
+		// === Hinweiszeile ===
+		// The hint gets its own Auto row below the date grid and, like it, spans all 12 columns.
+		formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		Grid.SetRow(hinweis, 2);
+		Grid.SetColumnSpan(hinweis, 12);
+		formGrid.Children.Add(hinweis);
+
 		// === Liste der Dienste ===
 		var serviceList = new CollectionView
 		{
@@ -103,6 +117,9 @@
 
 		// === Events ===
 		form.serviceList = serviceList;
+		// The fields are already filled at this point; connecting the hint evaluates them once, so
+		// it matches the selected Dienst from the start.
+		ConnectFormHint(hinweis, anzahl, startZeit, endZeit);
 		// SelectedItem was already set in the initializer before this handler is attached, so that
 		// initial selection does not raise OnServiceSelectionChanged.
 		serviceList.SelectionChanged += form.OnServiceSelectionChanged;
@@ -181,6 +198,7 @@
 		var datum = new DatePicker { Date = DateTime.Today, Format = "dd.MM.yy" };
 		var startZeit = new TimePicker { Time = new TimeSpan(0, 1, 0), Format = "HH:mm" };
 		var endZeit = new TimePicker { Time = new TimeSpan(23, 59, 0), Format = "HH:mm" };
+		var hinweis = CreateFormHint();
 		var ort = new Picker
 		{
 			ItemsSource = new[] { "Wache", "Extern" },
@@ -218,6 +236,12 @@
 		Grid.SetRow(datumGrid, 1);
 		Grid.SetColumnSpan(datumGrid, 12);
 		formGrid.Children.Add(datumGrid);
+
+		// === Hinweiszeile ===
+		formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		Grid.SetRow(hinweis, 2);
+		Grid.SetColumnSpan(hinweis, 12);
+		formGrid.Children.Add(hinweis);
 
 		// === Liste der Lehrgänge ===
 		var courseList = new CollectionView
@@ -242,6 +266,8 @@
 		// Here the form object is created after the list, so courseList is passed in its
 		// initializer and Fill runs only once the list exists, unlike the Dienste pane where Fill
 		// runs before the list is built.
+		// As in the Dienste pane, the hint is connected once the fields hold the selected entry.
+		ConnectFormHint(hinweis, anzahl, startZeit, endZeit);
 		courseList.SelectionChanged += form.OnCourseSelectionChanged;
 		neu.Clicked += form.OnNewClicked;
 		save.Clicked += form.OnSaveClicked;
@@ -293,4 +319,83 @@
 		root.Children.Add(mainGrid);
 		return root;
 	}
+
+	/// <summary>Erstellt die Hinweiszeile, die unter den Formular-Feldern steht</summary>
+	private Label CreateFormHint()
+	{
+		// Long messages wrap on a narrow form instead of being cut off.
+		return new Label
+		{
+			TextColor = MutedText,
+			LineBreakMode = LineBreakMode.WordWrap,
+			HorizontalOptions = LayoutOptions.Fill
+		};
+	}
+
+	/// <summary>Hält die Hinweiszeile passend zu Teilnehmerzahl und Zeiten aktuell</summary>
+	private void ConnectFormHint(Label hinweis, InputView anzahl, TimePicker startZeit, TimePicker endZeit)
+	{
+		void Refresh()
+		{
+			// The pickers show no seconds, so the duration is counted in the whole minutes that
+			// the user sees.
+			var dauer = (int)endZeit.Time.TotalMinutes - (int)startZeit.Time.TotalMinutes;
+			var warnungen = CollectHintWarnings(anzahl.Text, dauer);
+
+			// The colour is set every time, so it returns to normal once the input is corrected.
+			if (warnungen.Count > 0)
+			{
+				hinweis.Text = string.Join(Environment.NewLine, warnungen);
+				hinweis.TextColor = Colors.OrangeRed;
+			}
+			else
+			{
+				hinweis.Text = $"Dauer: {FormatHintDuration(dauer)}";
+				hinweis.TextColor = MutedText;
+			}
+		}
+
+		// These events fire for user input and for values set by Fill alike, so the form objects
+		// do not need to know about the hint.
+		anzahl.TextChanged += (_, _) => Refresh();
+		foreach (var zeit in new[] { startZeit, endZeit })
+		{
+			zeit.PropertyChanged += (_, e) =>
+			{
+				if (e.PropertyName == nameof(TimePicker.Time))
+					Refresh();
+			};
+		}
+
+		// Values that were filled in before connecting raise no event any more.
+		Refresh();
+	}
+
+	/// <summary>Sammelt die Hinweise zu unplausiblen Eingaben</summary>
+	private List<string> CollectHintWarnings(string anzahlText, int dauerMinuten)
+	{
+		var warnungen = new List<string>();
+
+		// An empty count is not a mistake, since a new entry has no number yet. NumberStyles.None
+		// accepts digits only, so signs and decimal separators are reported.
+		if (!string.IsNullOrWhiteSpace(anzahlText)
+			&& !int.TryParse(anzahlText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+			warnungen.Add("Anzahl Teilnehmer ist keine gültige ganze Zahl.");
+
+		// Equal times are reported as well, because such an entry would have no duration.
+		if (dauerMinuten <= 0)
+			warnungen.Add("Die End-Zeit liegt nicht nach der Start-Zeit.");
+
+		return warnungen;
+	}
+
+	/// <summary>Formatiert eine Dauer in Minuten, zum Beispiel "2 Std. 30 Min."</summary>
+	private string FormatHintDuration(int minuten)
+	{
+		var stunden = minuten / 60;
+		var rest = minuten % 60;
+		if (stunden == 0)
+			return $"{rest} Min.";
+		return rest == 0 ? $"{stunden} Std." : $"{stunden} Std. {rest} Min.";
+	}
 }
